Several facts in the numeric helper tests promise more than they check. The check that a different seed gives a different run compares against one number repeated twenty times, so it would pass even if the seed were ignored. The easing formulas are tried only at the midpoint, bucket boundaries only with whole numbers, casts with three values, and invariant parsing only under whatever culture the machine has. The facts should hold these helpers to their stated rules across the range, so that a real regression fails. Every existing expectation must stay at least as strict.

The weakest check here is the one on seeds. The present assertion builds a new RNG(99) inside the Select lambda, so each of the twenty elements is the first draw of a fresh generator. Those elements are all the same number. Comparing that with a varied run from another seed succeeds almost by construction, and says nothing about what the second seed does to the sequence.

The consequence is easy to follow through. Suppose RNG ignored its seed and always started from the same state. The array called first would still hold twenty varied draws, the array for 99 would still be twenty copies of one number, and NotEqual would still pass. With one generator seeded with 99 making all twenty draws, the two arrays in that broken case would be identical and the assertion would fail, which is what the check is for.

Two other generator checks in that fact are single samples. One call to Next(-5, 5) is tested against -5 to 4, so an implementation that returns 5 now and then would most likely slip by. I want a thousand draws instead, each held to the same range, and then a count of ten distinct values. The range alone would accept a generator stuck at zero. The count alone would not say which value strayed. Together they pin the whole interval, and the chance that a fair generator misses one of ten values in a thousand draws is negligible.

The comment about System.Random says that code taking a Random keeps the seeded sequence, yet the only assertion is one NextDouble between 0.0 and 1.0, with 1.0 allowed. I prefer two fresh generators with seed 1234, both held as Random, whose twenty NextDouble draws must agree pairwise. I also tighten the upper end to exclude 1.0, because that is the contract of NextDouble. I do not compare draws through Random with draws through RNG itself, since the comment can be tested without assuming how the type relates its own methods to the base ones.

For easing, the quadratic curves are compared with their formulas at t = 0.5 only. Many curves pass through 0.25 or 0.75 there. A piecewise line from 0 to 0.25 and on to 1 would satisfy the In check, although at t = 0.25 it gives 0.125 where t² gives 0.0625. Walking over the eighths from 0 to 1 tells the two apart. Eighths are exact in binary, so the expected values carry no rounding noise of their own and the existing precision of six decimals remains suitable.

The InOut curves deserve a check on their shape as well, but I do not want to copy the sine and circle formulas into the test. Their defining property is enough: the second half mirrors the first around the centre, so the values at t and 1 - t add up to 1. At t = 0.25 the sum involves 0.25 and 0.75, and at the midpoint it forces the value 0.5. I leave the elastic and exponential curves out of this, because their exact shape depends on constants I would only be guessing at.

The histogram comment derives a width of 2 and says that a boundary value counts in the lower bucket. The data 0 to 8 in whole steps supports the second half but not fully the first. Boundaries at 2.25, 4.5 and 6.75 also produce 3, 2, 2, 2 for those nine values, and so does anything else that separates the same integers. A mistake in the width could therefore hide behind the expected array.

Placing a value a quarter above each inner boundary closes that gap. The input 0, 2, 2.25, 4, 4.25, 6, 6.25, 8 must split into 2, 2, 2, 2 under the stated rule. With the wrong width of 2.25 the first bucket would hold 0, 2 and 2.25, and the counts would become 3, 2, 2, 1. If boundary values went to the upper bucket instead, they would be 1, 2, 2, 3. I use a separate Histogram for this, so the result does not depend on what FromData does when it is called a second time.

The casts are tried with -1, 255 and 300. None of these reaches the turning points around 127 and 128 for the signed cast, or a negative number further than one below zero. The byte domain is small enough to cover all 256 inputs of ToSByte, with 127 staying 127 and 128 becoming -128. For ToByte I take -512 to 512 and expect value & 0xFF, so that -256 gives 0 and -257 gives 255. Writing the expectation as a mask keeps it independent of the conversion it checks.

Invariant parsing has a different blind spot. The assertion that "1,5" gives NaN runs under the culture of the current thread. On a machine whose culture uses a decimal comma, a culture-bound parser would return 1.5 and fail, while on one with a decimal point the result depends on whether groups are accepted. The fact should reveal the dependency everywhere, so it has to bring such a culture along.

I clone the invariant culture and swap its two number separators rather than asking for a named culture, because a named one may not be available where globalization data is trimmed. Under that culture a parser that allows groups could read "1.5e2" as 1500, and "1,5" as 1.5. The expected results are 150 and NaN. The previous culture returns in a finally block, so a failing assertion cannot leak the swap into another fact on the same thread.

Two smaller things follow. The culture types need System.Globalization, and the thread property needs System.Threading. The header claims that the facts share no state, which stays true only because the culture is restored, so the comment should say so. The literal midpoint, cast and NaN expectations stay as readable examples beside the wider checks. I assume the helpers already obey their documented rules; if one of the new checks fails, the helper is the first place to look, not the expectation.

@@ -1,10 +1,13 @@
 /*
  * Checks the numeric helpers: easing curves, histogram bucketing, wrapping byte casts, a seeded
  * random generator, hex colour parsing and invariant number parsing. Each fact builds its own
- * objects and asserts only on their outputs, so the facts share no state and can run in any order.
+ * objects and asserts only on their outputs, and the number parsing fact puts back the thread
+ * culture it swaps, so the facts share no state and can run in any order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Brivizo.Easing;
 using Brivizo.Mathematics;
 using Xunit;
@@ -27,6 +30,18 @@
 			// (0.75).
 			Assert.Equal(0.25, QuadraticEase.In.Ease(0.5), 6);
 			Assert.Equal(0.75, QuadraticEase.Out.Ease(0.5), 6);
+			// One midpoint cannot tell t² from another curve through it, so the same formulas are
+			// checked at every eighth. An InOut curve turns around its centre, so its values at t
+			// and 1 - t add up to 1.
+			for (int i = 0; i <= 8; i++)
+			{
+				double t = i / 8.0;
+				double rest = 1 - t;
+				Assert.Equal(t * t, QuadraticEase.In.Ease(t), 6);
+				Assert.Equal(1 - rest * rest, QuadraticEase.Out.Ease(t), 6);
+				Assert.Equal(1.0, SineEase.InOut.Ease(t) + SineEase.InOut.Ease(rest), 6);
+				Assert.Equal(1.0, CircleEase.InOut.Ease(t) + CircleEase.InOut.Ease(rest), 6);
+			}
 			Assert.True(BackEase.In.Ease(0.2) < 0, "Back easing in first pulls below the start");
 		}
 
@@ -43,6 +58,12 @@
 			// expected 3 in the first bucket holds 0, 1 and 2, so a value on an inner boundary
 			// counts in the lower bucket and the maximum 8 lands in the last bucket.
 			Assert.Equal(new[] { 3, 2, 2, 2 }, histogram.Buckets.Select(b => b.Frequency).ToArray());
+			// Whole numbers cannot tell a boundary at 2 from one at 2.9, so a value a quarter above
+			// each inner boundary joins the boundary itself and must land one bucket further up.
+			var edges = new Histogram(4);
+			edges.FromData(0, 2, 2.25, 4, 4.25, 6, 6.25, 8);
+			Assert.Equal(8, edges.Total);
+			Assert.Equal(new[] { 2, 2, 2, 2 }, edges.Buckets.Select(b => b.Frequency).ToArray());
 			// An empty array leaves no range to split into buckets, and FromData throws instead of
 			// returning a result.
 			Assert.Throws<ArgumentException>(() => histogram.FromData(new double[0]));
@@ -56,6 +77,13 @@
 			Assert.Equal(255, Cast.ToByte(-1));
 			Assert.Equal(-1, Cast.ToSByte((byte)255));
 			Assert.Equal(44, Cast.ToByte(300));
+			// The same rule holds over two full turns on either side of zero, whatever the sign.
+			for (int value = -512; value <= 512; value++)
+				Assert.Equal(value & 0xFF, Cast.ToByte(value));
+			// All 256 bytes go through the signed cast: the lower half stays as it is and the
+			// upper half, from 128 on, comes out 256 lower.
+			for (int value = 0; value < 256; value++)
+				Assert.Equal(value < 128 ? value : value - 256, Cast.ToSByte((byte)value));
 		}
 
 		[Fact]
@@ -68,15 +96,26 @@
 			var first = Enumerable.Range(0, 20).Select(i => a.Next(100)).ToArray();
 			Assert.Equal(first, Enumerable.Range(0, 20).Select(i => b.Next(100)).ToArray());
 			Assert.All(first, v => Assert.InRange(v, 0, 99));
-			Assert.NotEqual(first, Enumerable.Range(0, 20).Select(i => new RNG(99).Next(100)).ToArray());
-			// The upper bound is exclusive, so Next(-5, 5) stays within -5..4. A lower bound above
-			// the upper bound throws.
-			Assert.InRange(a.Next(-5, 5), -5, 4);
+			// One generator makes all twenty draws, because a new one per draw would only repeat
+			// its first number.
+			var other = new RNG(99);
+			Assert.NotEqual(first, Enumerable.Range(0, 20).Select(i => other.Next(100)).ToArray());
+			// The upper bound is exclusive, so Next(-5, 5) stays within -5..4, and a thousand draws
+			// reach all ten of those values. A lower bound above the upper bound throws.
+			var spread = Enumerable.Range(0, 1000).Select(i => a.Next(-5, 5)).ToArray();
+			Assert.All(spread, v => Assert.InRange(v, -5, 4));
+			Assert.Equal(10, spread.Distinct().Count());
 			Assert.Throws<ArgumentOutOfRangeException>(() => a.Next(5, -5));
 			// RNG is assignable to System.Random, so code that takes a Random can use it and keep
-			// the seeded sequence.
-			Random asRandom = a;
-			Assert.InRange(asRandom.NextDouble(), 0.0, 1.0);
+			// the seeded sequence. Two fresh generators with one seed agree through that type too.
+			Random left = new RNG(1234);
+			Random right = new RNG(1234);
+			for (int i = 0; i < 20; i++)
+			{
+				double drawn = left.NextDouble();
+				Assert.Equal(drawn, right.NextDouble());
+				Assert.True(drawn >= 0.0 && drawn < 1.0, "NextDouble stays at or above 0 and below 1");
+			}
 		}
 
 		[Fact]
@@ -105,6 +144,23 @@
 			// In invariant parsing the comma is not the decimal point, so "1,5" gives NaN, not 1.5
 			// or 15.
 			Assert.True(double.IsNaN(Calc.ParseNumber("1,5")));
+			// The same texts must read the same on a thread whose culture swaps the roles of comma
+			// and point, or the result would depend on the machine.
+			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			var previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = comma;
+			try
+			{
+				Assert.True(Calc.TryParseNumber("1.5e2", out value));
+				Assert.Equal(150, value);
+				Assert.True(double.IsNaN(Calc.ParseNumber("1,5")));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
 		}
 	}
 }
